The level play tests never check what a swap costs or leaves behind. Nothing checks that a line-making swap spends exactly one move and that the board refills to a full grid with no ready-made line. Nothing checks that a swap making no line is put back at no cost, that the Ysellian message plays only once, or that a shuffle leaves a full board with no lines. The no-line check is written inline in one test only. These are the rules a player relies on every turn, so a regression in any of them would pass unnoticed today.

Today the file proves a handful of things about a level: the board is built and dealt without lines, a story form can delay play, a line counts toward a goal and fills stars, a chest opens, a hint appears, a dead board shuffles, and dealing is seeded. The most basic rule of play is never pinned down: what a swap does to the move count and to the board afterwards.

The goals test swaps "3,8" with "3,7" and reads the goal and the stars. It never looks at the moves label, which the start test shows is readable as "LevelInterface.MovementsLeftLabel.text". Levels.Write is called with 20 in every level 5 test. That argument is probably the move limit, just as level 2 shows 25 moves. So a line-making swap should turn "20" into "19", and nothing says so.

The opposite case is not covered at all. No test makes a swap that produces no line. In a match-three game such a swap must be put back and must not spend a move. If the game ever let it through, or charged a move for it, every test here would still pass.

The only no-line check sits inline in the start test as a double loop over columns and rows that calls Same. It runs once, on a freshly dealt level 2. A board also has to hold no line after a cascade settles and after a shuffle, yet the shuffle test only compares row 4's IDs before and after. I want the same loop to run in those places, so I move it into a static helper, AssertNoLines(Play). It keeps the loop, the c <= 6 and r <= 6 bounds and their comment exactly as they are, and the start test calls it in place of the inline loop. The check does not change; it only becomes reusable. The seeded-deal test has a local function, Board1, that reads all 64 IDs column by column, top to bottom. The new undo test needs the same reading, so that function becomes a static TokenIds helper. It reads in the same order, so the seeded test compares exactly what it compared before.

For the line-making case I write a new test on Levels.OneSwapFromALine with a Token5 goal of 99, the same setup the hint test uses, so the level cannot end early. Before the swap the moves label reads "20" and the score label reads "0". After the swap and a four-second wait, the moves label should read "19" and TokenList should again hold 64 tokens. Every cell from 1,1 to 8,8 should answer TokenAt with a token, AssertNoLines should pass, the score label should no longer be "0", and the status should still be bsPlaying. Four seconds matches the chest test's wait after a similar swap and is one more than the goals test uses, which leaves time for the refill and any cascade to settle.

For the no-line case I need a swap whose result I can be sure of. The goals test's comment says swapping column 3 makes row 8 start 1 1 1, so columns 1 and 2 of row 8 both hold token 1. Swapping "1,8" with "2,8" therefore changes nothing on the board and can make no line, whatever sits elsewhere in the layout. Swapping 2,8 with 3,8 would be riskier: column 3 would get token 1 over the token 1 in row 7, and row 6 is not known. After the identical swap, the same Token objects must be back at 1,8 and 2,8, which Assert.Same checks. TokenIds must match its earlier value, the moves label must still read "20", the score label must still read "0", and play must continue.

For the Ysellian dialog, the first test shows that level 3 records "ysellian_message_01" in PlayerDialog.Dialogs and opens the form. It does not show that the record stops the form from opening again. A separate test enters level 3, hides the form, waits 12 seconds and enters level 3 again. No modal should open, the message should appear in Dialogs exactly once, and after a wait the board should be playing. I keep it apart from the existing test so that a failure names the exact rule that broke.

In the goals test, the score bar and stars are read but the HUD score label is not. The start test proves the label shows "0" at the outset. After the line, the label should show Board.board.Statistics.Score as text, which ties the HUD to the statistics. I compare against Score.ToString(). That assumes the label prints the plain number, which the "0" case fits. The score of a single line with its cascade should stay well below any size at which grouping separators would appear.

The chest test swaps once on a board it writes with 20 moves. After the chest opens, it can also check that the move was spent ("19") and that the settled board holds no line. Same ignores anything that is not a plain TipoToken.Token, so the chest cell cannot upset that check.

The hint test stops once the arrow is shown and placed. The natural follow-up is that making the hinted swap clears the hint. Swapping "3,8" with "3,7", as the arrow suggests, and waiting a second should leave HintArrow inactive. Otherwise a stale arrow would stay on screen over a board that has changed.

The shuffle test proves that row 4 changes. A shuffle could still drop tokens or deal a ready-made line and pass. After its two-second wait, I check that TokenList holds 64 tokens, that AssertNoLines passes, that the moves label still reads "20" because the shuffle is not the player's move, and that the level is still playing.

Two inputs make the difference concrete. With OneSwapFromALine and the swap "3,8" to "3,7", the present file checks only the goal count 3, the goal text "3/9", the value 6, a score of at least 80, the stars and the playing status. With the new tests the same swap must also leave "19" moves, 64 tokens, no line and a score label equal to the statistics. With the swap "1,8" to "2,8", the present file checks nothing. The new test requires the same two token objects back in place, identical IDs, "20" moves and a score of "0".

The header comment lists the topics of the file, so I extend it with moves, swaps that make no line and refilling. I also mention the two helpers there, since every later test leans on them. No existing assertion is dropped or loosened, and the start test's loop moves into the helper unchanged.

@@ -1,9 +1,11 @@
 /*
- * Level play tests: starting a level, a story dialog before play, goals and stars, chests, hints,
- * shuffling and seeded dealing. Most tests write level 5 with Levels.Write and enter it through
- * Play.ToLevel. They then act through Play.Swap and timed waits, and read Board.board,
- * LevelInterface and LevelObjectives. Board positions are given as column then row, both counted
- * from 1, so "3,8" is column 3 of the bottom row.
+ * Level play tests: starting a level, a story dialog before play, goals and stars, moves spent by
+ * swaps, swaps that make no line, refilling, chests, hints, shuffling and seeded dealing. Most
+ * tests write level 5 with Levels.Write and enter it through Play.ToLevel. They then act through
+ * Play.Swap and timed waits, and read Board.board, LevelInterface and LevelObjectives. Board
+ * positions are given as column then row, both counted from 1, so "3,8" is column 3 of the bottom
+ * row. AssertNoLines checks a settled board for ready-made lines, and TokenIds reads all 64
+ * TokenIDs so that two boards can be compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,17 +32,8 @@
             // (TipoToken.Box).
             Assert.Equal(4, Board.board.TokenList.Count(t => t.Info.TipoToken == TipoToken.Box));
             Assert.Equal(64, Board.board.TokenList.Count);
-            // The filled board must hold no ready-made line. Every cell is checked as the start of
-            // a line of three going right and going down.
-            for (var c = 1; c <= 8; c++)
-                for (var r = 1; r <= 8; r++)
-                {
-                    // c <= 6 keeps c + 2 inside the eight columns; for example, c = 6 checks
-                    // columns 6, 7 and 8. Row 7 and row 8 are checked the same way by r <= 6 on
-                    // the next line.
-                    Assert.False(c <= 6 && Same(play.TokenAt(c, r), play.TokenAt(c + 1, r), play.TokenAt(c + 2, r)));
-                    Assert.False(r <= 6 && Same(play.TokenAt(c, r), play.TokenAt(c, r + 1), play.TokenAt(c, r + 2)));
-                }
+            // The filled board must hold no ready-made line.
+            AssertNoLines(play);
             // During bsShowing the level title and the start text are on screen.
             Assert.Equal("Level 2", play.Show("LevelInterface.labelLevel.text"));
             Assert.True((bool)play.Show("LevelInterface.LevelStartText.gameObject.activeSelf"));
@@ -68,6 +61,31 @@
             && a.TokenID == b.TokenID && b.TokenID == c.TokenID;
     }
 
+    /// <summary>
+    /// Fails if the 8x8 board holds a ready-made line. Every cell is checked as the start of a
+    /// line of three going right and going down.
+    /// </summary>
+    static void AssertNoLines(Play play)
+    {
+        for (var c = 1; c <= 8; c++)
+            for (var r = 1; r <= 8; r++)
+            {
+                // c <= 6 keeps c + 2 inside the eight columns; for example, c = 6 checks
+                // columns 6, 7 and 8. Row 7 and row 8 are checked the same way by r <= 6 on
+                // the next line.
+                Assert.False(c <= 6 && Same(play.TokenAt(c, r), play.TokenAt(c + 1, r), play.TokenAt(c + 2, r)));
+                Assert.False(r <= 6 && Same(play.TokenAt(c, r), play.TokenAt(c, r + 1), play.TokenAt(c, r + 2)));
+            }
+    }
+
+    /// <summary>
+    /// Reads all 64 TokenIDs, column by column, top to bottom.
+    /// </summary>
+    static int[] TokenIds(Play play)
+    {
+        return Enumerable.Range(1, 8).SelectMany(c => Enumerable.Range(1, 8).Select(r => play.TokenAt(c, r).TokenID)).ToArray();
+    }
+
     [Fact]
     public void YsellianSpeaksOnItsLevelsBeforePlayBegins()
     {
@@ -82,6 +100,22 @@
             // Hiding the dialog and waiting 12 seconds lets the level start playing.
             play.Run("click Ysellian.Hide", "wait 12");
             Assert.Empty(play.Modals);
+            Assert.Equal(BoardStatus.bsPlaying, Board.board.Status);
+        }
+    }
+
+    [Fact]
+    public void YsellianSpeaksOnlyTheFirstTimeItsLevelIsEntered()
+    {
+        using (var play = new Play().ToLevel(3))
+        {
+            play.Run("click Ysellian.Hide", "wait 12");
+            // Entering level 3 again finds the message already recorded, so no form opens and the
+            // message is not recorded a second time.
+            play.ToLevel(3);
+            Assert.Empty(play.Modals);
+            Assert.Single(Main.main.player.SaveData.PlayerDialog.Dialogs.Where(d => d == "ysellian_message_01"));
+            play.Run("wait 12");
             Assert.Equal(BoardStatus.bsPlaying, Board.board.Status);
         }
     }
@@ -112,6 +146,59 @@
             Assert.True(LevelScore.instance.Star1Ready);
             Assert.True(LevelScore.instance.Star2Ready);
             Assert.False(LevelScore.instance.Star3Ready);
+            Assert.Equal(BoardStatus.bsPlaying, Board.board.Status);
+            // The HUD shows the same score that the statistics hold.
+            Assert.Equal(Board.board.Statistics.Score.ToString(), play.Show("LevelInterface.labelScore.label.text"));
+        }
+    }
+
+    [Fact]
+    public void ASwapThatMakesALineSpendsOneMoveAndTheBoardRefillsWithoutLines()
+    {
+        using (var play = new Play())
+        {
+            Levels.Write(play.Folder, 5, Levels.OneSwapFromALine(), 20, new Dictionary<string, (int, string)> { { "Token5", (99, "token05") } });
+            play.ToLevel(5, ownLevelFile: true);
+            // Before any swap the HUD shows all 20 moves and a score of 0.
+            Assert.Equal("20", play.Show("LevelInterface.MovementsLeftLabel.text"));
+            Assert.Equal("0", play.Show("LevelInterface.labelScore.label.text"));
+            // The same line-making swap as in the goals test. Once the line is cleared and the
+            // tokens above have fallen, new tokens fill the gaps.
+            play.Swap("3,8", "3,7");
+            play.Run("wait 4");
+            Assert.Equal("19", play.Show("LevelInterface.MovementsLeftLabel.text"));
+            Assert.Equal(64, Board.board.TokenList.Count);
+            for (var c = 1; c <= 8; c++)
+                for (var r = 1; r <= 8; r++)
+                    Assert.NotNull(play.TokenAt(c, r));
+            // Any cascade has settled, so the refilled board holds no line either.
+            AssertNoLines(play);
+            Assert.NotEqual("0", play.Show("LevelInterface.labelScore.label.text"));
+            Assert.Equal(BoardStatus.bsPlaying, Board.board.Status);
+        }
+    }
+
+    [Fact]
+    public void ASwapThatMakesNoLineIsUndoneAndCostsNoMove()
+    {
+        using (var play = new Play())
+        {
+            Levels.Write(play.Folder, 5, Levels.OneSwapFromALine(), 20, new Dictionary<string, (int, string)> { { "Token5", (99, "token05") } });
+            play.ToLevel(5, ownLevelFile: true);
+            var before = TokenIds(play);
+            var left = play.TokenAt(1, 8);
+            var right = play.TokenAt(2, 8);
+            // Columns 1 and 2 of row 8 both hold token 1, so swapping them changes nothing on the
+            // board and can make no line.
+            play.Swap("1,8", "2,8");
+            play.Run("wait 2");
+            // The swap is put back: each token returns to its own cell.
+            Assert.Same(left, play.TokenAt(1, 8));
+            Assert.Same(right, play.TokenAt(2, 8));
+            Assert.Equal(before, TokenIds(play));
+            // No move is spent and nothing is scored.
+            Assert.Equal("20", play.Show("LevelInterface.MovementsLeftLabel.text"));
+            Assert.Equal("0", play.Show("LevelInterface.labelScore.label.text"));
             Assert.Equal(BoardStatus.bsPlaying, Board.board.Status);
         }
     }
@@ -139,6 +226,9 @@
             Assert.Empty(Board.board.ChestList);
             Assert.Equal(1, Main.main.player.SaveData.LevelItems.Single(i => i.Level == 5).QtdeFound);
             Assert.Equal(1, Main.main.player.getQuest("quest2").QtdeFound);
+            // The swap spent one of the 20 moves, and the settled board again holds no line.
+            Assert.Equal("19", play.Show("LevelInterface.MovementsLeftLabel.text"));
+            AssertNoLines(play);
         }
     }
 
@@ -159,6 +249,10 @@
             // bottom-row line.
             Assert.Equal(HintArrowDirection.Down, LevelInterface.instance.HintArrow.Direction);
             Assert.Equal(play.TokenAt(3, 7).transform.position.x, LevelInterface.instance.HintArrow.transform.position.x);
+            // Making the hinted swap hides the arrow again.
+            play.Swap("3,8", "3,7");
+            play.Run("wait 1");
+            Assert.False(LevelInterface.instance.HintArrow.gameObject.activeSelf);
         }
     }
 
@@ -185,20 +279,24 @@
             play.Run("wait 2");
             // Two seconds after the shuffle, row 4 no longer deals the same IDs.
             Assert.NotEqual(before, Enumerable.Range(1, 8).Select(c => play.TokenAt(c, 4).TokenID).ToArray());
+            // The shuffle keeps all 64 tokens, deals no ready-made line, costs the player no move
+            // and leaves the level playing.
+            Assert.Equal(64, Board.board.TokenList.Count);
+            AssertNoLines(play);
+            Assert.Equal("20", play.Show("LevelInterface.MovementsLeftLabel.text"));
+            Assert.Equal(BoardStatus.bsPlaying, Board.board.Status);
         }
     }
 
     [Fact]
     public void UnityRandomIsSeededSoTheSameRunDealsTheSameBoard()
     {
-        // Reads all 64 TokenIDs, column by column, top to bottom.
-        int[] Board1(Play play) { return Enumerable.Range(1, 8).SelectMany(c => Enumerable.Range(1, 8).Select(r => play.TokenAt(c, r).TokenID)).ToArray(); }
         using (var play = new Play().ToLevel(1))
         {
-            var first = Board1(play);
+            var first = TokenIds(play);
             // Entering level 1 again must deal the same IDs, since UnityEngine.Random is seeded.
             play.ToLevel(1);
-            Assert.Equal(first, Board1(play));
+            Assert.Equal(first, TokenIds(play));
         }
     }
 }
